The plain and SSWG block thresholds of a TOU carry nearly the same data: TOU, scalar, unit, threshold list and a reset. Their lists load in the same way, by page ID and energy type. Yet the two forms have no type in common beyond the general persisted and view contracts, so any code that reads, resets or loads thresholds has to be written twice. We want callers to be able to handle either form through one contract, for single entries and for lists. Existing code that uses either form by its present name must keep compiling and behaving as it does now.

IETOUBlockThresholds and IETOUBlockThresholdsSSWG each derive straight from IEPersisted and IEView and each spell out the same five members: TOU, ScalarItem, UnitItem, ThresholdItems and Clear. The SSWG form adds exactly one, FirstThresholdItem. The two list contracts repeat the pattern, since both declare GetForEnergyType with a page ID and an energy type and differ only in the entry type handed to IEPersistedList.

To the compiler these matching members are unrelated. A helper that takes an IETOUBlockThresholds and works on its ScalarItem and UnitItem cannot accept an SSWG entry, although every member it touches is there under the same name and type. The nearest types both entries share are IEPersisted and IEView, and those do not give access to the thresholds. What is missing is a name for the common part.

I give that part its own contract, IETOUBlockThresholdsBase, which holds the five members and still derives from IEPersisted and IEView. The plain contract then derives from it and adds nothing, while the SSWG contract derives from it and adds FirstThresholdItem. The obvious shortcut is to let the SSWG contract derive from the plain one, as it is a superset. I decide against it because every SSWG entry would then also count as a plain entry, and an overload or type test that separates the two would quietly start to match both. With a neutral parent the two forms stay siblings.

The lists need the same treatment, otherwise a caller could share the work on an entry but not the loading. IETOUBlockThresholdsBaseList is generic over the entry contract, derives from IEPersistedList of that entry and declares GetForEnergyType once. A non-generic interface with only the load method would be smaller, but a routine using it would lose the entries the moment it had loaded them. With the type parameter, a routine keeps both the list members and the five shared entry members. I constrain T to a reference type that implements the base contract. That keeps the parameter to threshold entries, and it probably also meets whatever constraint IEPersistedList sets on its own argument, which the build confirms.

Take a helper written today with a parameter of type IETOUBlockThresholdsList that calls GetForEnergyType(7, 2). Passing an IETOUBlockThresholdsSSWGList is a compile error, so a second copy of the helper is needed. With the new contracts the helper can take IETOUBlockThresholdsBaseList<T>. Given the SSWG list, the compiler infers T as IETOUBlockThresholdsSSWG and the call with 7 and 2 goes to that list's own GetForEnergyType; given the plain list, T is IETOUBlockThresholds. For single entries, a method taking IETOUBlockThresholdsBase can call Clear on either form, but it cannot reach FirstThresholdItem, which is right because the plain form has none.

Compatibility is the main thing to watch. All member names and signatures stay as they are and are still reachable through the four existing interface names, now by inheritance. The SSWG classes implement Clear and GetForEnergyType as ordinary public methods, and those satisfy an inherited interface member just as they satisfy a directly declared one. An explicit implementation qualified with the old interface name would stop compiling, so the implementers of the plain form still have to be checked for that.

One trap lies in the list contract. The AS300P SSWG block configuration group clears its thresholds list and then loads it for the page and energy type, so Clear is already available on these lists, probably from IEPersistedList. If I declared Clear again in the shared list contract, I would at best hide the inherited member and at worst give an implementer two to satisfy. I therefore leave it out: the shared list already inherits everything IEPersistedList offers and has only the load method to add.

Reflection is the other quiet difference. Asking typeof(IETOUBlockThresholds) for its properties returns only those declared on that interface, so it would now come back empty. Nothing here suggests that anyone does this, but a search for such use is worthwhile. Two comments need attention as well: the header should mention the shared contracts, and the remark on FirstThresholdItem should point to the threshold list where it is now declared.

These are declarations without behaviour of their own, so the main check is that the whole program builds. A useful test is one generic helper that loads a list and one method that clears an entry, each used with the plain and the SSWG form, asserting that the page ID and energy type arrive in that order. It should also assert that an SSWG entry is not an IETOUBlockThresholds, so that the separation between the forms is pinned down.

@@ -2,7 +2,9 @@
  * Declares persisted, viewable contracts for TOU block thresholds, in plain and SSWG forms, and
  * for TOU sources. Each contract is paired with a persisted list type that fills itself through a
  * Get method keyed by page ID. The threshold lists are also keyed by energy type, and each entry
- * type can be reset with Clear.
+ * type can be reset with Clear. What the plain and SSWG thresholds of a TOU have in common is
+ * declared once, in a base contract for entries and a generic one for lists, so that code can
+ * work on either form.
  */
 using TELLERA.AppFwk;
 using System;
@@ -26,7 +28,11 @@
         void GetForPage(int pPageID);
     }
 
-    public interface IETOUBlockThresholds : IEPersisted, IEView
+    /// <summary>
+    /// What the thresholds of a TOU offer in both the plain and the SSWG form. Code that needs no
+    /// more than this can take an entry of either form.
+    /// </summary>
+    public interface IETOUBlockThresholdsBase : IEPersisted, IEView
     {
         int TOU { get; }
         IEPMUItem<int> ScalarItem { get; }
@@ -35,28 +41,40 @@
         void Clear();
     }
 
-    public interface IETOUBlockThresholdsList : IEPersistedList<IETOUBlockThresholds>
+    /// <summary>
+    /// Plain form. It adds nothing to the shared contract, but stays a type of its own so that
+    /// plain and SSWG entries can be told apart.
+    /// </summary>
+    public interface IETOUBlockThresholds : IETOUBlockThresholdsBase
+    {
+    }
+
+    /// <summary>
+    /// What the plain and the SSWG thresholds lists have in common: both fill themselves for a
+    /// page ID and an energy type.
+    /// </summary>
+    /// <typeparam name="T">Entry contract of the list, plain or SSWG.</typeparam>
+    public interface IETOUBlockThresholdsBaseList<T> : IEPersistedList<T>
+        where T : class, IETOUBlockThresholdsBase
     {
         void GetForEnergyType(int pPageID, int pEnergyType);
     }
 
-    public interface IETOUBlockThresholdsSSWG : IEPersisted, IEView
+    public interface IETOUBlockThresholdsList : IETOUBlockThresholdsBaseList<IETOUBlockThresholds>
     {
-        int TOU { get; }
-        IEPMUItem<int> ScalarItem { get; }
-        IEPMUItem<byte> UnitItem { get; }
+    }
+
+    public interface IETOUBlockThresholdsSSWG : IETOUBlockThresholdsBase
+    {
         /// <summary>
-        /// Holds a separate UInt32 first threshold item as well as the shared threshold list, which
-        /// the plain thresholds contract lacks.
+        /// Holds a separate UInt32 first threshold item beside the threshold list of the shared
+        /// contract. The plain thresholds contract lacks this item.
         /// </summary>
         IEPMUItem<UInt32> FirstThresholdItem { get; }
-        IEBlockThresholdList ThresholdItems { get; }
-        void Clear();
     }
 
-    public interface IETOUBlockThresholdsSSWGList : IEPersistedList<IETOUBlockThresholdsSSWG>
+    public interface IETOUBlockThresholdsSSWGList : IETOUBlockThresholdsBaseList<IETOUBlockThresholdsSSWG>
     {
-        void GetForEnergyType(int pPageID, int pEnergyType);
     }
 
     public interface IETOUSource : IEPersisted, IEView
